The day combo for the commencement date always offers 31 days, whatever month and year are chosen. A user can pick 31 for February or 29 for February 1999, and only learns at save time, from a general date message, that the date is wrong. Once the user has moved on from the month or year, the day list should offer only days that month has, allowing 29 for February while no year is chosen. A chosen day that no longer exists should go blank rather than become another day. A stored impossible date must still be shown as stored on loading.

The day combo is filled once, in IntializeControls, with a blank item and then the strings "01" to "31", because the loop runs while iCommDayValue is below 32. The loop does not look at the month or the year. The only events wired on the month and year combos near their Leave lines are for styling and the mouse wheel, so the day list probably stays at 31 days for the life of the form.

The only date check in these lines is in ValidateInputs, and it runs only when strCheckName is "ALL". It turns the three selections into integers and passes them to BraneNo.IsValidDate. A return value of 0 adds the text "Please Enter The Valid Date". That message does not say that the day is the problem, and it comes after the user has finished the screen. The combo offers a choice that the form then refuses.

Take month "02", year 1999 and day "31". Under the present lines the day combo holds 32 items, the user can pick "31", and the check calls IsValidDate(1999, 2, 31), which presumably returns 0. Under the new lines, leaving the year combo gives DateTime.DaysInMonth(1999, 2), which is 28. The day combo is rebuilt with 29 items, the blank one and "01" to "28", so "31" cannot be picked from it.

I could react to every value change of the month and year combos, but that has an unpleasant side effect. A user who steps with the arrow keys from January to March passes through February, and a chosen "31" would be lost on the way although March has 31 days. Reacting on Leave avoids this. The user normally has to leave the month or year combo before opening the day list, so the list is adjusted before it is used. Leave is already an event that this form handles on these combos, so a second handler beside AfterInfraComboLeave fits the existing pattern.

When the chosen day no longer exists, I have two options: move it to the last day of the month, or make it blank. Moving it would put a date on the record that the user never chose, and nobody might notice. Blank is honest. A blank day contributes 0 to the existing check, which probably rejects it just as it rejects an unset day today, so the user is still asked to choose one before a clean save.

February without a year needs a decision. If the list stopped at 28, a user who fills in the date from left to right could never pick 29 February before choosing a leap year. So the day count falls back to the year 2000, a leap year, when no year is selected, and February then offers 29 days. With "02" and "29" chosen, selecting 2000 keeps the day, and selecting 1999 blanks it as the year combo loses focus. Without a month there is nothing to narrow, so all 31 days stay.

Loading needs more care than typing. LoadStoredValues assigns the month, the day and the year from pieces of the stored string, and a stored date is not necessarily a real one, because the form may have been saved with a bad date. If loading simply narrowed the list, "02301998" would come up with a blank day and the user would no longer see what the row holds. After the three assignments I therefore refresh the list in a mode that leaves it at 31 days when the loaded day does not fit. "02301998" still shows 02, 30 and 1998, while "02151998" shows its date with a list that ends at "28".

That case leads to another one. If the user only tabs through the month combo of such a record, the Leave handler must not blank the day, because nothing has changed. So the form remembers the month and year the day list was last fitted to, and the refresh returns at once when both are the same. Only a real change of month or year can remove a day. The price is that the list for such a record keeps all 31 days until one of the two changes, and the check at save time still covers that.

ClearInputScreen also has to change. It assigns an empty value to each combo, probably before a stored row is loaded. If the day list were still cut down to 28 from an earlier choice, a stored "31" would find no matching item. So it restores all 31 days and resets the remembered month and year to 0 before the day is assigned. The assignments of the empty values to the month and year combos stay.

The rebuild itself relies on a simple property: with the blank item first, the index of an item is also its day number. That lets me save SelectedIndex, clear and refill the list, and put the same index back if it still fits, or 0 if it does not. An index of -1 means that nothing has been chosen, and in that case I leave the selection alone, so a fresh form does not get a selection it did not have. If the list already has the right length, for example when going from January to March, nothing is rebuilt at all.

The refresh needs the same numbers as ValidateInputs: 0 for a combo on its blank item, otherwise BraneNo.FormatInt of the value. Today that rule is written out three times in the check. I move it into one helper and use it in both places, so the list and the check cannot disagree about what is selected. The values that reach IsValidDate are the same as now, and so are the condition, the message and its type.

I keep the check at save time. The combos may accept typed text, depending on how they are set up, a loaded impossible date keeps its day, and a save started without leaving the month combo happens before the list is adjusted. The narrower list prevents most mistakes early, and the existing check remains the last word. The "0#" format of the day items stays too, so a day still reads as two characters.

For callers nothing changes in how the form is created. SYVEDEXForm6323 opens it with "Add" and "0", and the constructor keeps its two string parameters. In that case the form starts with all 31 days and no date, and the list narrows as soon as the user leaves the month combo with a month chosen.

A test should pin down the item count for each kind of month: 32 items for January, 31 for April, 30 for February 2000 or February without a year, and 29 for February 1999. It should check that "31" goes blank when January becomes April, that "15" survives the same change, and that stepping from January through February to March within the month combo keeps "31". It should load "02301998" and see the day still there after focus passes through the month combo, then change the year and see it go blank. I still have to confirm on the running form that Leave fires on these editors before the day list opens by mouse.

@@ -50,6 +50,16 @@
         /// part of the combo.
         /// </summary>
         private bool mblnisDropDownShowed = false;
+        /// <summary>
+        /// Number of days offered while no month is chosen.
+        /// </summary>
+        private const int cintLongestMonth = 31;
+        /// <summary>
+        /// Month and year the day list was last fitted to, 0 for an unset part; RefreshDayList
+        /// compares them with the combos so that only a real change can remove a chosen day.
+        /// </summary>
+        private int mintDayListMonth = 0;
+        private int mintDayListYear = 0;
 
         /// <summary>
         /// Action chooses load or insert behaviour, and RecordID names the row to load or update.
@@ -97,6 +107,7 @@
 
             cboAk6323CommOpeMon.Enter += new EventHandler(AfterInfraComboEnter);
             cboAk6323CommOpeMon.Leave += new EventHandler(AfterInfraComboLeave);
+            cboAk6323CommOpeMon.Leave += new EventHandler(MonthOrYearComboLeave);
             cboAk6323CommOpeMon.MouseWheel += new MouseEventHandler(ComboMouseWheel);
             cboAk6323CommOpeMon.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
             cboAk6323CommOpeMon.AfterDropDown += new EventHandler(ComboAfterDropDown);
@@ -109,6 +120,7 @@
 
             cboAk6323CommOpeYear.Enter += new EventHandler(AfterInfraComboEnter);
             cboAk6323CommOpeYear.Leave += new EventHandler(AfterInfraComboLeave);
+            cboAk6323CommOpeYear.Leave += new EventHandler(MonthOrYearComboLeave);
             cboAk6323CommOpeYear.MouseWheel += new MouseEventHandler(ComboMouseWheel);
             cboAk6323CommOpeYear.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
             cboAk6323CommOpeYear.AfterDropDown += new EventHandler(ComboAfterDropDown);
@@ -145,11 +157,8 @@
                 cboAk6323CommOpeMon.Items.Add(iMonthValue.ToString("0#"));
             }
 
-            cboAk6323CommOpeDay.Items.Add("");
-            for (int iCommDayValue = 1; iCommDayValue < 32; iCommDayValue++)
-            {
-                cboAk6323CommOpeDay.Items.Add(iCommDayValue.ToString("0#"));
-            }
+            // No month is chosen yet, so every day is offered until RefreshDayList narrows the list.
+            FillDayList(cintLongestMonth);
 
             cboAk6323CommOpeYear.Items.Add("");
             // Years run downward from the year after BraneNo.TaxYear to 1890, giving TaxYear -
@@ -162,8 +171,88 @@
         }
 
         /// <summary>
+        /// Fills the day combo with the blank item and the days 1 to iDayCount, so the index of an
+        /// item is also its day number. A chosen day above iDayCount goes back to the blank item.
+        /// </summary>
+        private void FillDayList(int iDayCount)
+        {
+            // The blank item counts too, so a list of iDayCount + 1 items already fits.
+            if (cboAk6323CommOpeDay.Items.Count == iDayCount + 1)
+            {
+                return;
+            }
+
+            int iSelectedDay = cboAk6323CommOpeDay.SelectedIndex;
+
+            cboAk6323CommOpeDay.Items.Clear();
+            cboAk6323CommOpeDay.Items.Add("");
+            for (int iCommDayValue = 1; iCommDayValue <= iDayCount; iCommDayValue++)
+            {
+                cboAk6323CommOpeDay.Items.Add(iCommDayValue.ToString("0#"));
+            }
+
+            // An index of -1 means nothing was chosen, and then no selection is made here either.
+            if (iSelectedDay >= 0)
+            {
+                cboAk6323CommOpeDay.SelectedIndex = iSelectedDay <= iDayCount ? iSelectedDay : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number chosen in a date combo, or 0 when it is on its blank item or has no
+        /// selection.
+        /// </summary>
+        private int GetSelectedNumber(Infragistics.Win.UltraWinEditors.UltraComboEditor cboDatePart)
+        {
+            if (cboDatePart.SelectedIndex > 0)
+            {
+                return BraneNo.FormatInt(cboDatePart.Value.ToString());
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Fits the day list to the chosen month and year. With blnKeepDay set, a chosen day that
+        /// the month does not have stays selected and the list is left as it is.
+        /// </summary>
+        private void RefreshDayList(bool blnKeepDay)
+        {
+            int iMonth = GetSelectedNumber(cboAk6323CommOpeMon);
+            int iYear = GetSelectedNumber(cboAk6323CommOpeYear);
+
+            if (iMonth == mintDayListMonth && iYear == mintDayListYear)
+            {
+                return;
+            }
+            mintDayListMonth = iMonth;
+            mintDayListYear = iYear;
+
+            int iDayCount = cintLongestMonth;
+            if (iMonth > 0)
+            {
+                // 2000 is a leap year, so February offers 29 days while no year is chosen.
+                iDayCount = DateTime.DaysInMonth(iYear > 0 ? iYear : 2000, iMonth);
+            }
+
+            if (blnKeepDay && GetSelectedNumber(cboAk6323CommOpeDay) > iDayCount)
+            {
+                return;
+            }
+            FillDayList(iDayCount);
+        }
+
+        /// <summary>
+        /// Runs on Leave and not on every value change, so stepping through February with the
+        /// arrow keys does not lose a chosen 31.
+        /// </summary>
+        private void MonthOrYearComboLeave(object sender, EventArgs e)
+        {
+            RefreshDayList(false);
+        }
+
+        /// <summary>
         /// Puts each text field back to its NullText (the cost field shows " 0.00") and each combo
-        /// back to the blank first item, then clears every error mark.
+        /// back to the blank first item, offers all 31 days again, then clears every error mark.
         /// </summary>
         private void ClearInputScreen()
         {
@@ -173,6 +262,10 @@
 
             //for date controls
             cboAk6323CommOpeMon.Value = "";
+            // The full list has to be back before a stored day is assigned to the combo.
+            FillDayList(cintLongestMonth);
+            mintDayListMonth = 0;
+            mintDayListYear = 0;
             cboAk6323CommOpeDay.Value = "";
             cboAk6323CommOpeYear.Value = "";
 
@@ -232,6 +325,9 @@
                             cboAk6323CommOpeMon.Value = dtbl.Rows[0]["ak_6323_commope_enddate"].ToString().Trim().Substring(0, 2);
                             cboAk6323CommOpeDay.Value = dtbl.Rows[0]["ak_6323_commope_enddate"].ToString().Trim().Substring(2, 2);
                             cboAk6323CommOpeYear.Value = dtbl.Rows[0]["ak_6323_commope_enddate"].ToString().Trim().Substring(4, 4);
+                            // A stored day that the month does not have, as in "02301998", is
+                            // still shown.
+                            RefreshDayList(true);
                         }
                     }
 
@@ -289,24 +385,12 @@
             }
             if (strCheckName == "ALL")
             {
-                int iDay = 0;
-                int iMonth = 0;
-                int iYear = 0;
                 // A combo still on its blank item contributes 0 for its part, so an unset date
                 // reaches IsValidDate as zeros; a return of 0 from IsValidDate marks the date
                 // invalid.
-                if (cboAk6323CommOpeDay.SelectedIndex > 0)
-                {
-                    iDay = BraneNo.FormatInt(cboAk6323CommOpeDay.Value.ToString());
-                }
-                if (cboAk6323CommOpeMon.SelectedIndex > 0)
-                {
-                    iMonth = BraneNo.FormatInt(cboAk6323CommOpeMon.Value.ToString());
-                }
-                if (cboAk6323CommOpeYear.SelectedIndex > 0)
-                {
-                    iYear = BraneNo.FormatInt(cboAk6323CommOpeYear.Value.ToString());
-                }
+                int iDay = GetSelectedNumber(cboAk6323CommOpeDay);
+                int iMonth = GetSelectedNumber(cboAk6323CommOpeMon);
+                int iYear = GetSelectedNumber(cboAk6323CommOpeYear);
                 if (BraneNo.IsValidDate(iYear, iMonth, iDay) == 0)
                 {
                     dtblErrMsg.Rows.Add("Please Enter The Valid Date", "C");
